The MIDI input class only turns pitch-wheel messages into usable values. Control-change messages, which is what the knobs and faders on most MIDI controllers send, are logged and then thrown away. A controller whose knobs send control changes therefore cannot drive anything in the editor.

The class should keep the latest position of every controller on every channel, scaled to 0..1. Callers should be able to poll it once per change, the same way pitch-wheel knobs are polled. Callers should also be able to learn which controller moved last, so a parameter can be bound by turning a knob.

Pitch-wheel and note handling must behave exactly as they do today.

Today the callback `mip` unpacks each short message (wMsg 963) into a type nibble, a channel and two data bytes, then branches on the type. Type 0xE, the pitch wheel, is stored. It combines value3 as the high seven bits with value2 as the low seven, divides by `maxValueProvided`, writes the result into `knobValues[midiChannel]` and sets `knobValueHasChanged[midiChannel]` under a lock on that flag array. Note-on and note-off set `buttonIsPressed`. Type 0xB, control change, only reaches `Helper.verboseLine("control " + midiValue2 + " vel " + midiValue3)` and is then dropped. Nothing keeps it, so no getter can ever return it.

That gap matters because the class is the editor's only route from hardware into parameters. Per channel, only one continuous input is available: the pitch wheel. Most knob boxes and fader banks send control changes, with the controller number in the first data byte and a 7-bit position in the second. With such a device, `getMIDIValue` keeps returning false with the initial 0.5, and the user has no idea why the knob does nothing.

Take the packed message 0x4007B2 as an example. Its low byte 0xB2 gives type 0xB and channel 2, value2 is 7 and value3 is 64. Under the present lines this only logs "control 7 vel 64". Under the new lines the same message also stores 64 / 127 ≈ 0.504 as the value of controller 7 on channel 2 and marks it changed. A later `getControllerValue(2, 7, out v)` returns true with v ≈ 0.504, and a second call returns false with the same value. `getLastController(out ch, out cc)` returns true with ch = 2 and cc = 7. A second example, 0x7F0AB0, is channel 0, controller 10, value 127, and it stores exactly 1.0.

One option the code suggests is to feed control changes into the existing `knobValues` slot for the channel. I reject it. A channel carries up to 128 controllers, and collapsing them into one slot would make every knob on that channel fight over the same value. It would also change what `getMIDIValue` returns for devices that send both pitch wheel and control changes. The track bar code and the parameter binding (which prints `MidiChannelBound`) rely on `getMIDIValue` meaning the pitch wheel of a channel, so that stays untouched. Control changes instead get separate two-dimensional storage, `controllerValues[16, 128]`, with a matching `controllerValueHasChanged[16, 128]`.

The scale differs from the pitch wheel. A control-change position is a single data byte, so I divide by a new constant of 127 rather than by `maxValueProvided`, which is 16383. Dividing by 16383 would squeeze every controller into 0..0.008. I do not try to pair controllers 0..31 with 32..63 into 14-bit values. Many devices use 32..63 as independent knobs, and pairing them would silently corrupt those values. Keeping each controller as its own 7-bit value is the behaviour a user can predict from the device's settings.

The read semantics copy `getMIDIValue` on purpose. The flag is cleared as it is read, and the value always holds the latest position, so existing polling code can be reused with one more argument. The getter takes the lock on the controller flag array, and the callback writes value and flag under that same lock. A reader therefore never sees a flag without its value, which is the same guarantee the pitch-wheel comment describes.

For binding, a caller needs to know which controller the user just moved without scanning 2048 flags and consuming them. I keep a separate last-touched record: a channel, a controller number and its own flag. These are written in the same locked block as the controller value. `getLastController` reads and clears only that flag and leaves the per-controller flags alone. That way a binding step does not swallow the change that the bound parameter will read next. Before any control change arrives, channel and number are -1 and the method returns false, so a caller cannot mistake the default for controller 0 on channel 0.

The callback now takes two different locks, the knob flag array for 0xE and the controller flag array for 0xB. It never holds both, and each getter takes at most one. There is no nesting, so no lock-order deadlock can arise. The finalizer touches neither.

The controller number comes from `(packed & 65280) >> 8`, which can be as large as 255 if a malformed message slips through, although valid data bytes are always below 128. Indexing a 128-wide array with it would throw inside a native callback, which is about the worst place for an exception. So the store runs only when value2 is below the controller count. value3 needs no guard for indexing. It only feeds a division, and a valid byte keeps it in 0..127. The existing verbose log line stays in front of the store, so diagnostics are unchanged.

Initial state matters for callers. Pitch-wheel knobs start at 0.5 because that is the wheel's centre. Controllers have no natural centre, and a fresh array holds 0, so they start at 0 and unchanged. A first `getControllerValue` then returns false with 0 until the device sends that controller. The constructor allocates the two arrays next to the existing per-channel arrays and sets the last-touched channel and number to -1 with the flag false. I document this in the constructor comment, the same way the knob default is documented.

Beyond `mip` and the constructor, the field block gets the new arrays and the last-touched fields with a short doc comment. The header comment at the top of the file now names control changes and the two new getters, since it lists what `mip` turns into what and which methods read the arrays. The `getMIDIValue` summary now says it reads the pitch-wheel knob, so nobody expects control changes there. No public name changes. `MIDI(Form1)`, `startMIDI`, `getMIDIValue`, `getButtonState` and the `Midi` property the track bar exposes all keep their signatures and results.

Channels 0..15 and controllers 0..127 are the valid range for the getters. As with `getMIDIValue`, passing something outside throws an index exception rather than being clamped. This matches the existing contract, and the doc comment states the range.

A test should pin down several things. Feeding mip a wMsg of 963 with dwParam1 0x4007B2 makes `getControllerValue(2, 7)` return true with about 0.504 once, then false with the same value. `getLastController` returns true with 2 and 7 once and then false, and calling it does not clear the controller's own flag. A pitch-wheel message 0x4000E3 still gives `getMIDIValue(3)` true with 8192 / 16383. Control changes on a channel never alter `getMIDIValue` for that channel. A fresh instance reports false, -1 and -1 from `getLastController`, and false with 0 for any controller.

@@ -2,9 +2,10 @@
  * Receives MIDI input from the first winmm input device and keeps the latest state of each of
  * sixteen channels for polling. The constructor sets up the per-channel arrays, startMIDI opens
  * and starts the device with mip as callback, and winmm then calls mip with each message. mip
- * turns pitch-wheel messages into knob values with a changed flag, and note messages into button
- * states. getMIDIValue and getButtonState read those arrays, and the finalizer resets, stops and
- * closes the static handle.
+ * turns pitch-wheel messages into knob values with a changed flag, control-change messages into
+ * per-controller values with their own changed flags and a last-touched record, and note
+ * messages into button states. getMIDIValue, getControllerValue, getLastController and
+ * getButtonState read those arrays, and the finalizer resets, stops and closes the static handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
         /// centre 8192 gives about 0.5.
         /// </summary>
         const float maxValueProvided = 16383.0f;
+        /// <summary>
+        /// A control-change position is a single 7-bit data byte, so it is divided by this to map
+        /// to 0..1. For example, 64 gives about 0.504 and 127 gives 1.
+        /// </summary>
+        const float maxControllerValueProvided = 127.0f;
+        /// <summary>
+        /// Number of controller numbers kept for each channel; a valid data byte is 0..127.
+        /// </summary>
+        const int controllerCount = 128;
         // create callback link
         public delegate void MidiInProc(IntPtr lphMidiIn, uint wMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
         /// <summary>
@@ -100,6 +110,22 @@
                             break;
                         case 0xb:
                             Helper.verboseLine("control " + midiValue2 + " vel " + midiValue3);
+                            // value2 is the controller number and value3 its 7-bit position. A
+                            // malformed number above 127 is ignored instead of indexing past the
+                            // array inside the native callback.
+                            if (midiValue2 < controllerCount)
+                            {
+                                // Value, flag and last-touched record change under the same lock
+                                // the controller getters take.
+                                lock (controllerValueHasChanged)
+                                {
+                                    controllerValues[midiChannel, midiValue2] = midiValue3 / maxControllerValueProvided;
+                                    controllerValueHasChanged[midiChannel, midiValue2] = true;
+                                    lastControllerChannel = midiChannel;
+                                    lastControllerNumber = midiValue2;
+                                    lastControllerHasChanged = true;
+                                }
+                            }
                             break;
                         case 0x9:
                             // A note-on with value3 0 counts as a release.
@@ -134,6 +160,15 @@
             // Knobs start at 0.5, the pitch wheel's centre, and unchanged, so a first getMIDIValue
             // returns false with 0.5.
             for (int i = 0; i < 16; i++) { knobValues[i] = 0.5f; knobValueHasChanged[i] = false; buttonIsPressed[i] = false; }
+
+            // Controllers have no natural centre, so they start at 0 and unchanged: a first
+            // getControllerValue returns false with 0 until the device sends that controller.
+            controllerValues = new float[16, controllerCount];
+            controllerValueHasChanged = new bool[16, controllerCount];
+            // No control change has arrived yet, so the last-touched record is -1 and unflagged.
+            lastControllerChannel = -1;
+            lastControllerNumber = -1;
+            lastControllerHasChanged = false;
         }
         ~MIDI()
         {
@@ -154,9 +189,20 @@
         bool[] knobValueHasChanged;
         bool[] buttonIsPressed;
 
-        /// <summary>
-        /// Returns true once per change, because the flag is cleared as it is read, while value
-        /// always holds the latest position. channel must be 0..15.
+        float[,] controllerValues;
+        bool[,] controllerValueHasChanged;
+        /// <summary>
+        /// Channel and number of the controller that sent the most recent control change, or -1
+        /// before any has arrived, with a flag that is set on each control change.
+        /// </summary>
+        int lastControllerChannel;
+        int lastControllerNumber;
+        bool lastControllerHasChanged;
+
+        /// <summary>
+        /// Reads the pitch-wheel knob of a channel; control changes never touch it. Returns true
+        /// once per change, because the flag is cleared as it is read, while value always holds
+        /// the latest position. channel must be 0..15.
         /// </summary>
         public bool getMIDIValue(int channel, out float value)
         {
@@ -171,6 +217,40 @@
         public bool getButtonState(int channel)
         {
             return buttonIsPressed[channel];
+        }
+
+        /// <summary>
+        /// Returns true once per change of that controller, because its flag is cleared as it is
+        /// read, while value always holds its latest position in 0..1. channel must be 0..15 and
+        /// controller 0..127.
+        /// </summary>
+        public bool getControllerValue(int channel, int controller, out float value)
+        {
+            lock (controllerValueHasChanged)
+            {
+                bool result = controllerValueHasChanged[channel, controller];
+                controllerValueHasChanged[channel, controller] = false;
+                value = controllerValues[channel, controller];
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reports which controller sent the most recent control change, so a parameter can be
+        /// bound by moving a knob. Returns true only if a control change has arrived since the
+        /// last call; channel and controller are -1 before the first one. The per-controller
+        /// flag read by getControllerValue is left untouched.
+        /// </summary>
+        public bool getLastController(out int channel, out int controller)
+        {
+            lock (controllerValueHasChanged)
+            {
+                bool result = lastControllerHasChanged;
+                lastControllerHasChanged = false;
+                channel = lastControllerChannel;
+                controller = lastControllerNumber;
+                return result;
+            }
         }
 
 
